A mark is meant to have at most one default engine model link, but that rule breaks easily. Choosing a default twice before saving leaves both links flagged, adding a link already flagged as default leaves the old one flagged, and the next attempt to choose a default then throws. A link belonging to another mark can also be flagged by mistake.

Keep one default per mark in all these cases, repair marks that already have several, and refuse another mark's link with an error, changing nothing. Callers also need to read a mark's current default among active engine models, by mark or by add request, and to clear it.

The rule I want to protect is that a mark has at most one default link. Today only SetDefault deals with it, and it does so by asking the database for the link where IsDefault is true, clearing that one, and flagging the requested one. SingleOrDefault assumes the rule already holds. Nothing repairs a mark where it does not, and there are two ordinary ways to get there.

The first is unsaved work. SetDefault only changes flags on loaded entities and nothing here saves them, yet its query filters on the stored value of IsDefault. Suppose mark 5 has links 10, 11 and 12, with 10 stored as default. SetDefault for 11 clears 10 and flags 11 in memory. SetDefault for 12 before a save still matches only 10, because 11 is stored as false. It clears 10 again and flags 12. Links 11 and 12 are now both flagged, and saving stores two defaults.

From then on the mark is stuck. The next SetDefault finds two rows with IsDefault true, SingleOrDefault throws, and the method that ought to correct the situation cannot run. Callers do make consecutive SetDefault calls for the same mark through one DAO, so the sequence is not far-fetched, although whether they save in between is something I still have to check.

The second way is Add. It checks that the pair is new and passes the entity straight to the base Add without looking at IsDefault. With link 10 stored as default for mark 5, adding a new link for the same mark with IsDefault set gives two defaults once saved. The caller gets no sign of it, and the failure only shows up later, in SetDefault.

The fix for both is to stop filtering on the flag in the query. I load every link of the mark and test IsDefault on the resulting objects. Entity Framework hands back the instance it already tracks for a row, with its current property values, so a pending change is seen. In the example, the second call loads 10, 11 and 12, sees 11 flagged in memory, and clears it before flagging 12. Only 12 stays default. The price is reading all links of one mark instead of one row, which is probably a short list.

The same loop replaces the assumption of a single row. If a mark already has 11 and 12 stored as defaults and someone picks 10, the present code throws, while the new code clears both and flags 10. I prefer this to swapping SingleOrDefault for FirstOrDefault, which would avoid the exception but leave one stale default behind. I put the loop in one private method, ResetDefault, with an optional id to keep, because choosing, clearing and adding all need it. It goes through DbSetView, so the engine model is still loaded on the cleared links, as the old query did with its Include.

SetDefault also has an ordering problem. It clears the old default first and calls GetById afterwards, so a missing id throws with the old flag already cleared in memory, and a later save by the same unit of work would store that loss. It also never compares the link with the mark. Passing link 20 of mark 6 together with mark 5 clears the default of mark 5 and flags 20, which may give mark 6 a second default. I move GetById to the front and compare result.Mark_Id with mark.Id before touching any flag. A mismatch throws an ApplicationException naming both ids, and mark 5 keeps its default.

I considered ignoring the mark argument and working from the mark of the link itself. That would hide a caller's mistake and change the default of a mark the caller did not name. Refusing is clearer, and a caller that passes a matching pair sees no difference. The signature stays exactly as it is.

In Add the order matters too. The duplicate check comes first, so when the pair exists the method still returns null and no default is disturbed. Only then, and only if the incoming link is flagged, are the mark's other defaults cleared, and the base Add runs last. I clear beforehand so that if the base Add happens to save, both changes go together. A link added without the flag touches nothing else, and I do not promote a first link to default automatically, since that would change what existing callers get.

There is one limit I accept. The loading query returns stored rows, so two flagged links added one after the other with no save between them would both stay flagged if the base Add only queues them. That probably depends on how the base class works and deserves a check. Such a mark no longer gets stuck, though, because the next SetDefault after a save puts it right.

For reading, GetDefault builds on the matching Get overload, for a Mark or for an AddMarkRequest. Get leaves out links to inactive engine models, so a default whose engine model is inactive yields null, which suits callers offering a choice from that same list. If old data still holds two active defaults, the lowest Id wins, so the answer is stable and reading never throws for that reason. Clearing deliberately covers inactive engine models as well, otherwise a hidden default could come back when its model is reactivated. ClearDefault with a null mark does nothing.

A test should choose 11 and then 12 without saving and find only 12 flagged, then start from two stored defaults and confirm that choosing a third link leaves exactly one. It should add a flagged link and see the old default drop, repeat the add for an existing pair and see null with the default unchanged, and pass another mark's link to SetDefault, expecting ApplicationException and untouched flags. GetDefault needs a case with an inactive engine model and one after ClearDefault, both giving null. The header comment also has to describe the single-default rule and still say that saving is left to the caller.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes links between a Mark and an EngineModel on top of the AbstractDAO base, which
  * supplies DbSet and the base Add. Most queries go through DbSetView, so each result comes with
- * its EngineModel loaded. SetDefault only changes IsDefault flags on loaded entities and nothing
- * here saves them. Add uses Exists to keep a single link for each mark and engine model pair.
+ * its EngineModel loaded. Add uses Exists to keep a single link for each mark and engine model
+ * pair. SetDefault, ClearDefault and Add also keep at most one default link for each mark: they
+ * change IsDefault flags on loaded entities, and saving those changes is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             return DbSetView.Where(x => x.Mark.Id == mark.Id && x.EngineModel.IsActive == true).ToList();
         }
 
+        public MarkEngineModel GetDefault(Mark mark)
+        {
+            // Built on Get, so a default link to an inactive engine model is not reported and the
+            // result is null, the same as when the mark has no default at all.
+            return FindDefault(Get(mark));
+        }
+
         public List<MarkEngineModel> GetByEngineModel(EngineModel engineModel)
         {
             if (engineModel == null) return new List<MarkEngineModel>();
@@ -68,17 +76,27 @@
             return DbSetView.Where(x => x.Mark.Id == addMarkRequest.Mark_Id && x.EngineModel.IsActive == true).ToList();
         }
 
+        public MarkEngineModel GetDefault(AddMarkRequest addMarkRequest)
+        {
+            return FindDefault(Get(addMarkRequest));
+        }
+
+        public void ClearDefault(Mark mark)
+        {
+            if (mark == null) return;
+
+            ResetDefault(mark.Id, null);
+        }
+
         public void SetDefault(MarkEngineModel markEngineModel, Mark mark )
         {
-            // SingleOrDefault throws if the mark already has two default links, so at most one is
-            // expected. mark must be non-null.
-            var exsisting = DbSet.Where(x => x.Mark.Id == mark.Id && x.IsDefault == true).Include(x=>x.EngineModel).SingleOrDefault();
-            if(exsisting!=null)
-                exsisting.IsDefault = false;
+            // A missing id or a link of another mark throws before any flag is changed, so the
+            // current default survives a refused call. mark must be non-null.
+            var result = GetById(markEngineModel.Id);
+            if (result.Mark_Id != mark.Id)
+                throw new ApplicationException(string.Format("Связь {0} не относится к марке {1}", result.Id, mark.Id));
 
-            // If the id is missing, GetById throws after the old default has already been cleared
-            // in memory.
-            var result = GetById(markEngineModel.Id);
+            ResetDefault(mark.Id, result.Id);
             result.IsDefault = true;
         }
 
@@ -95,8 +113,14 @@
         public override MarkEngineModel Add(MarkEngineModel entity)
         {
             // When the pair already exists, this returns null instead of adding, so callers must
-            // check the result.
-            return (!Exists(entity.Mark_Id, entity.EngineModel_Id)) ? base.Add(entity) : null;
+            // check the result. The mark's current default is not touched in that case.
+            if (Exists(entity.Mark_Id, entity.EngineModel_Id)) return null;
+
+            // A new link that arrives flagged as default takes over from the previous one.
+            if (entity.IsDefault == true)
+                ResetDefault(entity.Mark_Id, null);
+
+            return base.Add(entity);
         }
 
         public List<MarkEngineModel> GetAll(int codeRegion, int codeInspectorate)
@@ -104,5 +128,22 @@
             // This queries DbSet directly, so EngineModel is not eager-loaded.
             return DbSet.Where(x => x.Mark.Inspectorate.Code == codeInspectorate && x.Mark.Inspectorate.RegionCode == codeRegion).ToList();
         }
+
+        private static MarkEngineModel FindDefault(List<MarkEngineModel> links)
+        {
+            // Older data may hold several defaults for one mark; the lowest Id wins then.
+            return links.Where(x => x.IsDefault == true).OrderBy(x => x.Id).FirstOrDefault();
+        }
+
+        private void ResetDefault(long? markId, long? keepId)
+        {
+            if (markId == null) return;
+
+            // IsDefault is checked on the loaded entities and not in the query, because the query
+            // only sees stored values and would miss a default that was set but not saved yet.
+            var links = DbSetView.Where(x => x.Mark.Id == markId).ToList();
+            foreach (var link in links.Where(x => x.IsDefault == true && x.Id != keepId))
+                link.IsDefault = false;
+        }
     }
 }
